While employees are being transferred to or from the terminal, the form tells the operator very little. Downloading employees moves the progress bar but never changes the current and total counts beside it. Uploading employees or face templates moves nothing at all, so a long upload looks the same as a hang.

All three transfers should show how many entries are done out of how many, in both the bar and the counts, and the figures should be visible while the transfer runs. The last figures stay on the form afterwards. Return values, device commands and log entries must stay as they are.

The form has everything it needs to report progress: a bar, `progressBar1`, and two labels, `txtCurrent` and `txtAll`, whose names say they hold the current position and the total. The loop that downloads employees only uses the bar. It sets `Value` to 0 and `Maximum` to `fields.Length-1`, then adds 1 to `Value` at the end of each pass. It never touches the labels.

The two upload loops do not even do that. In the one that builds `setstr` and the one that builds `sendstr` with `textprint`, each pass assembles a `SetEmployee` command, sends it, and checks the reply for "success". Nothing on the form changes from the first row to the last. Since each row is a separate exchange with the device, a long list probably takes a while, and the operator cannot tell a working upload from a stuck one.

Take a download where the reply lists three ids. `fields` has four elements, so `Maximum` is 3 and the bar goes 0, 1, 2, 3 while the labels keep whatever text they had. With the new lines the form is given 0 of 3 before the first lookup, then 1 of 3, 2 of 3 and 3 of 3, and both the bar and the labels follow. For an upload of two rows, today's code shows nothing; afterwards the form goes through 0 of 2, 1 of 2 and 2 of 2.

I want one private method, `ShowProgress`, that takes the current position and the total and writes both to the bar and the labels. The alternative the download code suggests is to repeat the increment in each loop and add two label assignments beside it. That would put the same four statements in three places, in a start form and a step form, and the bar and the counts could drift apart again. Passing absolute numbers also means a call never depends on what an earlier transfer left in the bar.

Inside the method `Maximum` is set before `Value`. The order matters when a short list comes first and a long one second: after a run of 2, moving to entry 5 of 10 with the old maximum still in place would be rejected. In the opposite direction, going from a long list to a short one, the progress bar pulls its own value down when the maximum falls below it, and the next statement then sets the right one.

Setting the label text alone is not enough. If the loop runs on the thread that owns the form, that thread is busy with the transfer and does not get round to ordinary paint messages, so the new numbers might only appear once everything is finished. I call `Refresh` on the form after updating it, which repaints it and its child controls at once. `Application.DoEvents` would also repaint, but it lets clicks and other input in halfway through a transfer, and a second transfer could start inside the first. One small repaint per device exchange is a cheap price.

The upload loops have not touched any control until now, so I must not make them depend on the calling thread. The program creates this object with `new HanvonAttControl()` and keeps it as its machine control; which thread later runs a transfer still has to be checked. If it is a worker thread and the window exists, writing to the labels directly is unsafe, and inside the upload's `try` an exception from that would end the upload. So `ShowProgress` checks `InvokeRequired` and passes the same two numbers to the owning thread.

For that hand-over I use `BeginInvoke` and not `Invoke`. `Invoke` waits for the form's thread, and if that thread is itself waiting for the transfer to finish, the two would lock each other. `BeginInvoke` just queues the update and the transfer goes on. The window can still disappear between the check and the call, in which case `BeginInvoke` throws an `InvalidOperationException`. I swallow exactly that one there, since a closed window leaves nobody to inform and must not stop a transfer. The updates need a matching delegate type, which I declare next to the controls it serves.

In the uploads I advance the count right after the device call returns and before the reply is examined. The number therefore means rows sent, not rows accepted. A row whose reply lacks "success" still counts, which matches the download, where a failed lookup also moves the bar on. Failed rows still go to the log with the text they have now.

Both uploads take the row count once, before the loop, and use it for every call. That keeps the total steady on screen. In the employee upload this is a little more than tidiness, because the row filter is set on the finger view during the loop; if someone ever passed the same view for both arguments, a count read on each pass could shrink under the display. The loop conditions themselves I leave alone.

A few edges are worth settling. A download reply that contains "success" but no ids gives a total of 0, and the form shows 0 of 0 with an empty bar. If an exception breaks off an upload, the figures stay at the last row sent, which shows how far it got. In the download the figures change only once the id list has arrived, so until then the form still shows the previous run, just as the bar does today.

A test without a device cannot exercise the loops fully, but the display method can be pinned down on its own. Calling it with 0 of 3, then 3 of 3, then 0 of 1 should leave bar and labels in agreement each time, including the step down from a larger maximum. Against a terminal, an upload of two rows with one rejected should end at 2 of 2, still return true, and write one log entry. A call from a second thread while the window is open should update it without blocking.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private static CallBack myCallBack;
 
+		/// <summary>
+		/// Matches ShowProgress, so that a call from another thread can be queued on the thread
+		/// that owns the form.
+		/// </summary>
+		private delegate void ShowProgressHandler(int current,int total);
+
 		private System.Windows.Forms.Label txtAll;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label txtCurrent;
@@ -141,6 +147,38 @@
 			//写日志
 			etier.business.Log.AddLog(e.ErrMsg);
 			return ;
+		}
+
+		/// <summary>
+		/// Shows "current of total" in the progress bar and in the two count labels. Transfers call
+		/// it with 0 before the first entry and then once per entry. It may be called from any
+		/// thread.
+		/// </summary>
+		private void ShowProgress(int current,int total)
+		{
+			if(this.InvokeRequired)
+			{
+				try
+				{
+					// BeginInvoke does not wait, so a form thread that is itself waiting for the
+					// transfer cannot block it.
+					this.BeginInvoke(new ShowProgressHandler(ShowProgress),new object[]{current,total});
+				}
+				catch(InvalidOperationException)
+				{
+					// The window was closed in the meantime; the transfer goes on without a display.
+				}
+				return ;
+			}
+			// Maximum goes first: Value may not exceed it, and a longer list can follow a shorter
+			// one.
+			this.progressBar1.Maximum=total;
+			this.progressBar1.Value=current;
+			this.txtCurrent.Text=current.ToString();
+			this.txtAll.Text=total.ToString();
+			// The transfer loops keep the form's thread busy, so the new figures are painted here
+			// instead of waiting for the next paint message.
+			this.Refresh();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -604,10 +642,10 @@
 			if(stateInfoBuf.IndexOf("success")>0)
 			{
 				string[] fields=stateInfoBuf.Replace("id=","~").Split('~');
-				this.progressBar1.Value=0;
-				// One step per listed id; the bar advances even when that id's lookup fails, so it
-				// always reaches the maximum.
-				this.progressBar1.Maximum=fields.Length-1;
+				// One step per listed id; the display advances even when that id's lookup fails, so
+				// it always reaches the total.
+				int total=fields.Length-1;
+				ShowProgress(0,total);
 				DataView dv=new att.business.dataset.DSAttUserInfo().t_attuserinfo.DefaultView;
 				for(int i=1;i<fields.Length;i++)
 				{
@@ -623,7 +661,7 @@
 						drv["employeename"]=etier.util.StringConvert.GetStringBetween(stateInfoBuf,"name=\"","\"");						
 						drv.EndEdit();
 					}
-					this.progressBar1.Value=this.progressBar1.Value+1;
+					ShowProgress(i,total);
 				}
 				// Captions label the dataset columns for display, including columns this method
 				// leaves unfilled.
@@ -661,6 +699,9 @@
 				try
 				{
 					bool hasfinger=(dvfinger!=null && dvfinger.Count>0)?true:false;
+					// Taken once, so the displayed total stays the same for the whole upload.
+					int total=dv.Count;
+					ShowProgress(0,total);
 					string returnstr="";
 					IntPtr pRecv = IntPtr.Zero;
 					uint pRecvLen=0;
@@ -685,6 +726,8 @@
 						}
 						setstr=setstr+")";
 						HwDev_Execute(pDevInfoBuf, pDevInfoBuf.Length, setstr, setstr.Length, ref returnstr, ref pRecvLen, null);
+						// Counts rows sent, whether or not the device accepted them.
+						ShowProgress(j+1,total);
 						if(returnstr.IndexOf("success")<0)
 						{
 							etier.business.Log.AddLog(dv[j]["enrollno"]+"数据登记失败!");
@@ -787,6 +830,9 @@
 					uint pRecvLen=0;
 					string pDevInfoBuf;
 					pDevInfoBuf=GetDeviceInfo();
+					// Taken once, so the displayed total stays the same for the whole upload.
+					int total=dv.Count;
+					ShowProgress(0,total);
 					
 					for(int j=0;j<dv.Count;j++)
 					{
@@ -795,6 +841,8 @@
 							"\" name=\"" +dv[j]["employeename"] + "\" calid=\"\" card_num=\"\" authority=\"0X0\" check_type=\"face\" opendoor_type=\"face\" face_data="
 							+dv[j]["textprint"]+")";
 						HwDev_Execute(pDevInfoBuf, pDevInfoBuf.Length, sendstr, sendstr.Length, ref returnstr, ref pRecvLen, null);
+						// Counts rows sent, whether or not the device accepted them.
+						ShowProgress(j+1,total);
 						if(returnstr.IndexOf("success")<0)
 						{
 							etier.business.Log.AddLog(dv[j]["enrollno"]+"数据登记失败!");
